Deleting a member always ends with "삭제 되었습니다." and closes the page, even when the delete affects no rows or reports a failure. In those cases the member stays in the database and the local list still holds the row. The error path is also misleading. It says "성도 삭제에 실패하였습니다" when the failure happened before anything was deleted, and also when the member was already deleted but the list could not be refreshed. The user should be told what actually happened, including whether the member is really gone, so that they do not retry or trust stale data.

Today the method runs in three steps inside one try block: it reads the member sequence, checks related data through `fChristMember_IsInserted_Data`, then calls `fChristMemberDelete(iSeq)`. The result of that call goes into `fResult`. `fResult` decides only one thing: whether `dtParentChrist.Rows.Remove(drParentChrist)` runs. After that, "삭제 되었습니다." is shown and `button_Close(this, null)` is called regardless. The existing comment says so: the success message is shown either way.

Take a return of 0, which probably means the row was already gone or changed in between. The user is told the delete worked, the row stays in the list they return to, and the page closes. With a negative return, which probably signals a failed delete, the result is the same false success. With a return of 1 the flow is correct. Only that case should lead to the success message and the close.

The single catch has the same problem in a different form. Any exception gives "성도 삭제에 실패하였습니다. 화면을 종료후 다시 시도하여 주세요" plus the exception text. Three different situations fall into it. One is a failure before the delete, such as the `(long)` cast throwing `InvalidCastException` or the related-data lookup failing. Another is a failure inside the delete call. The third is a failure after the database delete has already succeeded, for example when `Rows.Remove` throws because the row is no longer in that collection. In that last case the member is gone, but the user reads "failed, try again". A retry then runs into the missing-member check.

I want the method's outcomes to match reality. A positive result removes the row, shows success and closes, exactly as now. A result of 0 shows a warning that nothing was deleted and asks the user to re-query. The page stays open because nothing changed. A negative result shows the existing failure text and keeps the page open. In the catch, the message should say whether the database delete had already happened.

To track this I keep two locals declared before the try. `vStep` names the current stage and is set to "삭제 전 확인" at the start and to "삭제" just before `fChristMemberDelete`. `bDbDeleted` becomes true only after a positive result. The catch checks `bDbDeleted` first. When it is true, the message says the member was deleted and only the screen update failed, and tells the user to close and re-query. When it is false, the original failure text stays and gains a line "단계: " + `vStep`, so a lookup failure can be told apart from a delete failure. I considered one try block per stage instead. That would spread the same MessageBox call over three catches, and the cast comment ("which the catch below reports") would stop being accurate. Two locals in a single catch keep the structure and keep that comment true.

In the `bDbDeleted` branch of the catch I deliberately do not call `button_Close`. The exception may have come from `button_Close` itself, and a second call in the catch could throw again outside any handler. The message tells the user to close the page instead. That is safe, and it is honest about the state.

The local row removal moves into a small private helper. Besides the existing `dtParentChrist` null check, it also returns early if `drParentChrist` is null, if the row is already `DataRowState.Detached`, or if its `Table` is not `dtParentChrist`. Each of those would otherwise make `Rows.Remove` throw after a successful delete, or remove from the wrong place. This matters because the page can be built from a list row as well as from only a sequence; the constructors taking `argDtChristList` and `argDrChrist` exist next to ones that take only `argCmSeq`. When the check skips, nothing needs removing, so skipping is the right result and not an error. `DataRowState` needs `using System.Data;`, which the file does not import yet.

Messages that stay the same: the "삭제할 정보가 부족합니다." guard, the first confirmation, the missing-member warning driven by `rvbool[0]`, the related-data summary and its second confirmation, and the success text with its Information icon. The zero-rows warning follows the style of the existing missing-member warning: the member name from `CM_NAME`, a line break, then a re-query request. That keeps the wording consistent for the user.

Edge cases. If `CM_SEQ` is boxed as something other than Int64, the cast still throws. The catch now reports "단계: 삭제 전 확인" with the same first line as before, which tells the user that nothing was touched. If the delete call throws, the step reads "삭제" and `bDbDeleted` is false, so the message is still a failure. That is right, because the code cannot tell whether the database applied it. If the delete returns 2, which should not happen for a single key but is possible, it counts as success like any positive value, matching the old `fResult > 0` test.

Tests should cover each outcome with a stubbed `fChristMemberDelete`. A return of 1 removes the row from `dtParentChrist`, shows success and closes. A return of 0 keeps the row, shows the warning and does not close. A return of -1 keeps the row, shows the error and does not close. A row that was already removed from the table before deletion must not cause an exception after a positive result. An exception thrown from the related-data check must produce a message whose step reads "삭제 전 확인".

Example: the user deletes a member whose row someone else already removed, so the delete returns 0. Today the row stays in `dtParentChrist`, "삭제 되었습니다." appears, and the page closes over a list that still shows the member. After the change the warning "…의 삭제된 데이터가 없습니다." appears, the row stays, and the page stays open for a re-query. Second example: the delete returns 1 but `drParentChrist` is already detached. Today `Rows.Remove` throws and the user sees "성도 삭제에 실패하였습니다" even though the member is gone. After the change the helper skips the removal, success is shown, and the page closes.

@@ -1,6 +1,7 @@
 using FirebirdSql.Data.FirebirdClient;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,6 +33,10 @@
             {
                 return;
             }
+
+            // 진행 단계 (오류 발생시 안내 문구 구분용)
+            string vStep = "삭제 전 확인";
+            bool bDbDeleted = false;
 
             try
             {
@@ -73,15 +78,28 @@
                     }
                 }
 
+                vStep = "삭제";
                 int fResult = -1;
                 fResult = App.dbCmdHelper.fChristMemberDelete(iSeq);
 
-                // The local row is removed only when the delete reports at least one row affected.
-                // The success message is shown either way.
-                if (dtParentChrist != null && fResult > 0)
+                // 삭제된 건이 없으면 성공으로 안내하지 않고 화면을 유지한다.
+                if (fResult == 0)
                 {
-                    dtParentChrist.Rows.Remove(drParentChrist);
+                    MessageBox.Show("성도: " + drParentChrist["CM_NAME"].ToString() + "의 " + "삭제된 데이터가 없습니다." + "\n" +
+                        " 이미 삭제되었거나 변경되었을수 있습니다. 재조회후 다시 시도하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+                    return;
                 }
+
+                if (fResult < 0)
+                {
+                    MessageBox.Show("성도 삭제에 실패하였습니다. 화면을 종료후 다시 시도하여 주세요", "[ERROR]", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                // 여기부터는 DB 삭제가 완료된 상태
+                bDbDeleted = true;
+
+                mUsr_Remove_ChristRow();
 
                 MessageBox.Show("삭제 되었습니다.", "", MessageBoxButton.OK, MessageBoxImage.Information);
 
@@ -89,10 +107,37 @@
             }
             catch (Exception ex)
             {
+                if (bDbDeleted)
+                {
+                    // DB 삭제는 끝났으므로 실패로 안내하지 않는다.
+                    MessageBox.Show("성도는 삭제되었으나 화면 갱신 중 오류가 발생하였습니다. 화면을 종료후 목록을 재조회하여 주세요" + "\n" + "\n" +
+                        ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 MessageBox.Show("성도 삭제에 실패하였습니다. 화면을 종료후 다시 시도하여 주세요" + "\n" + "\n" +
+                    "단계: " + vStep + "\n" +
                     ex.Message, "[ERROR]", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
+        /// <summary>
+        /// 삭제 완료된 성도 행을 목록에서 제거 (이미 제거되었거나 다른 목록의 행이면 건너뜀)
+        /// </summary>
+        private void mUsr_Remove_ChristRow()
+        {
+            if (dtParentChrist == null || drParentChrist == null)
+            {
+                return;
+            }
+
+            if (drParentChrist.RowState == DataRowState.Detached || drParentChrist.Table != dtParentChrist)
+            {
+                return;
+            }
+
+            dtParentChrist.Rows.Remove(drParentChrist);
+        }
+
     }
 }
